Every caller that starts a card transaction has to fill in CardTransactionInfo field by field. A plain `new CardTransactionInfo()` has a TransactionType that matches no defined type. ReceiptNo and AuthCode stay null unless someone remembers to set them. Callers should be able to build a complete payment, refund or cancellation request in one call, with every field in a defined state.

CardTransactionInfo is a bare struct of public fields. CardTransactionType sets its values explicitly and starts at Payment = 1, so a default instance has TransactionType 0, which is not a named value. A caller who forgets that field sends an undefined type to the terminal. The two strings that only a cancellation needs, ReceiptNo and AuthCode, default to null. The Ingenico communicator reads tranInfo.ReceiptNo.Length and tranInfo.AuthCode.Length directly, so any path that reaches those checks with an unset field fails with a NullReferenceException instead of a clear message. The struct itself gives no hint of which fields belong together for which transaction.

I want static factory methods on the struct: CreatePayment, CreateRefund and CreateCancellation. A constructor would be the other obvious choice, but the transaction types need different fields, and one constructor with every parameter would keep the guessing that exists today. Named factories make the intent plain at the call site. A small private helper sets the shared fields. It sets ReceiptNo and AuthCode to string.Empty rather than leaving them null, which follows the convention CardTransactionResult already documents, where an empty string means "not available". It also sets CashBackAmount to 0 explicitly. Setting the fields directly still works, so existing callers are unaffected.

The factories do not check ReceiptNo or AuthCode lengths. The field docs say N10V and N6V, while the Ingenico communicator requires exactly 4 and 6 characters. The rules depend on the terminal, so the communicators are the right place to enforce them. The factories also do not check the currency against CardTerminalConfig.currencyIsoCode, because the struct knows nothing of the config. Cash back is left out on purpose. Whether a cash-back request should use the CashBack type is a decision for the caller, who can still set the fields directly. I will also add a remarks note to the struct summary that points readers to the factories and states the default-value pitfall.

Two examples. Today, `new CardTransactionInfo { TransactionAmount = 12.50m, Currency = "EUR" }` has TransactionType 0 and null ReceiptNo and AuthCode. With the change, `CardTransactionInfo.CreatePayment(12.50m, "EUR", "R1")` gives TransactionType Payment (1), TransactionAmount 12.50, CashBackAmount 0, Currency "EUR", ReferenceNo "R1", and empty ReceiptNo and AuthCode. `CreateCancellation("1234", "567890", 12.50m, "EUR", "R1")` gives TransactionType Cancellation (11) with ReceiptNo "1234" and AuthCode "567890". That passes the communicator's 4 and 6 length checks.

A test should check each factory's TransactionType: 1 for payment, 5 for refund and 11 for cancellation. It should confirm that ReceiptNo and AuthCode are empty rather than null for payment and refund, and that the cancellation keeps the receipt and authorisation values it was given. It should also check that amount, currency and reference number pass through unchanged.

@@ -101,6 +101,8 @@
     /// <summary>
     /// Card transaction information.
     /// </summary>
+    /// <remarks>A default value has TransactionType 0, which is not a defined type; use CreatePayment,
+    /// CreateRefund or CreateCancellation to get a request with every field set.</remarks>
     public struct CardTransactionInfo
     {
         /// <summary>
@@ -131,6 +133,46 @@
         /// Reference number that identifies the transaction.
         /// </summary>
         public string ReferenceNo;
+
+        /// <summary>
+        /// Creates information for a payment of the given amount.
+        /// </summary>
+        public static CardTransactionInfo CreatePayment(decimal amount, string currency, string referenceNo)
+        {
+            return Create(CardTransactionType.Payment, amount, currency, referenceNo);
+        }
+
+        /// <summary>
+        /// Creates information for a refund of the given amount.
+        /// </summary>
+        public static CardTransactionInfo CreateRefund(decimal amount, string currency, string referenceNo)
+        {
+            return Create(CardTransactionType.Refund, amount, currency, referenceNo);
+        }
+
+        /// <summary>
+        /// Creates information for the cancellation of an earlier transaction.
+        /// </summary>
+        public static CardTransactionInfo CreateCancellation(string receiptNo, string authCode, decimal amount, string currency, string referenceNo)
+        {
+            CardTransactionInfo info = Create(CardTransactionType.Cancellation, amount, currency, referenceNo);
+            info.ReceiptNo = receiptNo;
+            info.AuthCode = authCode;
+            return info;
+        }
+
+        private static CardTransactionInfo Create(CardTransactionType type, decimal amount, string currency, string referenceNo)
+        {
+            CardTransactionInfo info = new CardTransactionInfo();
+            info.TransactionType = type;
+            info.TransactionAmount = amount;
+            info.CashBackAmount = 0m;
+            info.Currency = currency;
+            info.ReferenceNo = referenceNo;
+            info.ReceiptNo = string.Empty;
+            info.AuthCode = string.Empty;
+            return info;
+        }
     }
 
     /// <summary>
